The dream intro never ends on its own. After the opening wait and the two avatar speech lines have played, the screen stays up until the player presses Skip. A player who doesn't notice the button is left on an empty intro. The intro should move on to its usual destination, chapter 0's first sub-level or the island's level menu, a short moment after the last line has had its time. Skip must keep working as it does now. A scene should be able to turn the automatic ending off and adjust the closing pause.

The scene builds a single ActionSerie in Start: an ActionWait(5), then two ActionAvatarSpeak lines, each given 3 as their second argument. It hands that series to its own ActionMgr, which is advanced from FixedUpdate. The only thing that ever calls LoadFirstLevel is the skip branch in Update. That branch runs when MouseFinger.TestButtonDown reports the skip button and m_HasFinished is still false. Nothing watches for the series running out. Once the last speech line is done, the scene keeps drawing the Skip button in OnGUI and simply waits. The gap is that the intro has no ending of its own.

The obvious fix would be to ask the series whether it has finished. This file never queries ActionSerie or ActionMgr for state. It only adds, starts, removes and updates them, so I don't want to rely on a completion API I can't point to here. The file already controls all the durations it passes in, though. The wait gets 5. Each speech line gets 3, which is probably its display time in seconds, the same unit ActionWait appears to use. So I can compute when the content is over from those same numbers and measure elapsed time in the scene myself.

To keep the two from drifting apart, I'll pull the literals into private int constants, c_IntroWait and c_SpeechTime. I'll pass those constants to the ActionWait and ActionAvatarSpeak constructors. The constants are ints on purpose. The constructors are called today with integer literals, and I don't want to risk a float argument where an int parameter is expected. The finish time is then c_IntroWait plus two speech durations plus a closing pause. I compute it once in Start, right after StartAction, and store it in m_AutoFinishTime.

The elapsed time is accumulated in FixedUpdate with Time.fixedDeltaTime. That is the same loop that drives m_ActionMgr, so the scene clock and the action clock advance in lockstep. Using Update with Time.deltaTime would count frames that never advance the actions, and the two clocks could disagree. The accumulator stops growing once m_HasFinished is set, so it can't keep creeping after a scene load has started.

The decision to leave stays in Update, in one place. The existing skip test becomes one of two conditions. The other is the timer: m_AutoFinish is true and m_ElapsedTime has reached m_AutoFinishTime. Either one runs the same body as today: it hides the avatar text, removes m_ASerie from the manager, and calls LoadFirstLevel. The destination logic in LoadFirstLevel is untouched. The static m_IsLaunchedFromProfile still chooses between chapter 0 in MathPlay and the current island's ScMenuLevel scene, so an automatic ending lands exactly where a skip would. I move the m_HasFinished check to an early return at the top of Update. That way a skip press followed by the timer expiring in a later frame still produces only one LoadLevel call, because LoadFirstLevel sets the flag before loading. The guard comment is updated to cover the timer as well as a second press.

Two public fields make this an option rather than a fixed behaviour. m_AutoFinish defaults to true. A scene that wants the old wait-for-skip behaviour can clear it in the inspector, and then the timer condition can never be true. m_EndPause defaults to 1.5 seconds and sets how long the last line lingers before the intro moves on. A negative value would make the intro cut into the final line, so I clamp it with Mathf.Max(0, m_EndPause). Mathf comes from UnityEngine, which the file already imports. Both are new public fields, so scenes saved before they existed simply pick up the defaults. The existing names m_ActionMgr, m_ButSkip and m_IsLaunchedFromProfile keep their meaning.

Here is a concrete case. Today, with the defaults in place, the series plays for about 5 + 3 + 3 seconds and then the scene sits indefinitely until the button is pressed. Afterwards, m_AutoFinishTime is 5 + 2 × 3 + 1.5 = 12.5 seconds. With Unity's default fixed timestep of 0.02 seconds, that is reached after 625 fixed steps. The next Update then hides the text, removes the series and loads the destination. If m_EndPause is set to -2, the clamp keeps the finish at 11 seconds rather than 9. If m_AutoFinish is false, m_ElapsedTime still counts but is never acted on, and the scene behaves exactly as it does now.

A few edge cases are worth noting. Start runs before the first Update and FixedUpdate, so m_AutoFinishTime is set before the timer is ever compared against it. A zero value can't cause an instant exit. The factor of two for the speech lines mirrors the two ActionAvatarSpeak actions added in Start. If a third line is ever queued, that sum has to change with it, and I'll say so in the comment beside the constants. The derived time also assumes ActionAvatarSpeak really treats its second argument as seconds of display. If it does not, the pause will be off, and that still needs checking against the action's implementation.

Removing the series on the automatic path is harmless. By then every action has probably run, and the remove matches what the skip path already does, so both exits leave the manager in the same state. The comment beside the remove still holds: it only stops speech lines that have not yet played, which on the timer path is usually none. The header comment currently says only the skip button ends the intro early. It needs a clause saying the intro also ends by itself after the content plus the closing pause.

For testing, the scene is registered under "ScIntroDreamMovie" and is loaded by name in the screen tests. A test should load it with neither input nor skip and confirm that, after roughly 12.5 seconds of fixed updates, the expected next scene is requested exactly once. A second test should press skip at, say, 2 seconds and confirm a single load with no later duplicate when the timer would have expired. A third should clear m_AutoFinish and confirm no scene load happens without the button.

@@ -1,6 +1,8 @@
 /*
  * Plays an intro where two avatar speech lines are queued behind a wait action in one series,
- * which the action manager advances each fixed update. A skip button ends the intro early. On
+ * which the action manager advances each fixed update. A skip button ends the intro early;
+ * otherwise, unless disabled, it ends by itself once the wait and both speech lines have had
+ * their time plus a short closing pause. On
  * finish, the static launch flag chooses the destination: either chapter 0 is set up and the
  * MathPlay scene loads its first sub-level, or the current island's level menu loads.
  */
@@ -15,6 +17,21 @@
 	/// first sub-level, false back to the island's level menu.
 	/// </summary>
 	public static bool m_IsLaunchedFromProfile=true;
+	/// <summary>
+	/// When true, the intro moves on by itself once the wait and both speech lines have had
+	/// their time, plus m_EndPause seconds, without needing the skip button.
+	/// </summary>
+	public bool m_AutoFinish=true;
+	/// <summary>
+	/// Seconds the last speech line lingers before the intro moves on; negative counts as 0.
+	/// </summary>
+	public float m_EndPause=1.5f;
+	// Durations handed to the series; the auto-finish time is derived from them, so a new
+	// speech line in Start must also be counted there.
+	private const int c_IntroWait=5;
+	private const int c_SpeechTime=3;
+	private float	m_ElapsedTime=0;
+	private float	m_AutoFinishTime=0;
 	private bool	m_HasFinished=false;
     private MthDecorAvatar   m_DecorAvatar;
     private ActionSerie m_ASerie;
@@ -35,12 +52,15 @@
         // Speech is placed 100 units above the bottom of the iPad reference height.
         float ypos = GUIUtil.IpadScreen.y - 100;
 		MthDecorAvatar.GetInstance().m_ShowAvatar=false;
-        ActionAvatarSpeak l_ActionAvatar0 = new ActionAvatarSpeak("Intro.IntroVideo", 3, 0, ypos);
-        ActionAvatarSpeak l_ActionAvatar1 = new ActionAvatarSpeak("Intro.IntroVideo2", 3, 0, ypos);
-        m_ASerie.AddAction(new ActionWait(5));
+        ActionAvatarSpeak l_ActionAvatar0 = new ActionAvatarSpeak("Intro.IntroVideo", c_SpeechTime, 0, ypos);
+        ActionAvatarSpeak l_ActionAvatar1 = new ActionAvatarSpeak("Intro.IntroVideo2", c_SpeechTime, 0, ypos);
+        m_ASerie.AddAction(new ActionWait(c_IntroWait));
         m_ASerie.AddAction(l_ActionAvatar0);
         m_ASerie.AddAction(l_ActionAvatar1);
         m_ASerie.StartAction();
+        // The wait, then the two speech lines above, then the closing pause.
+        m_ElapsedTime = 0;
+        m_AutoFinishTime = c_IntroWait + 2 * c_SpeechTime + Mathf.Max(0, m_EndPause);
         m_ActionMgr.Add(m_ASerie);
 
     }
@@ -48,11 +68,19 @@
     {
         m_ActionMgr.FixedUpdate();
         m_DecorAvatar.FixedUpdate();
+        // Counted in the same loop that drives the actions, so both clocks stay in step.
+        if (!m_HasFinished)
+            m_ElapsedTime += Time.fixedDeltaTime;
     }
     public void Update()
     {
-        // The m_HasFinished guard stops a second press from triggering a second scene load.
-        if (!m_HasFinished && m_ButSkip != null && MouseFinger.TestButtonDown(m_ButSkip.guiTexture))
+        // The m_HasFinished guard stops a second press, or the timer running out after a press,
+        // from triggering a second scene load.
+        if (m_HasFinished)
+            return;
+        bool l_SkipPressed = m_ButSkip != null && MouseFinger.TestButtonDown(m_ButSkip.guiTexture);
+        bool l_TimeUp = m_AutoFinish && m_ElapsedTime >= m_AutoFinishTime;
+        if (l_SkipPressed || l_TimeUp)
         {
             MthDecorAvatar.GetInstance().HideText();
             // Removing the series stops any speech actions that have not yet played.
